The settings for the organization attribute conditions come from stored JSON. When that text is empty, null, the JSON literal null, or not valid for the settings type, the failure is unhelpful. It shows up as a null reference, or as a raw parser error that does not say which condition's settings were bad. A failure while reading one organization's attribute value is just as bare and does not say which organization or attribute was involved. Both failures should produce errors that say what went wrong and where, so misconfigured rules can be found quickly. Valid settings must behave exactly as they do now.

Both params types parse their settings the same way. Each has a constructor that copies the base `ConditionParams` and passes `c.RightOperandValue` to `JsonConvert.DeserializeObject`, and a second constructor that does the same with a raw `conditionString`. The result is used straight away through `_params.AttributeDefinitionId`. Nothing checks the input or the result, so every bad input fails in a way that depends on how Newtonsoft happens to react to it.

There are several cases. If the text is an empty string, `DeserializeObject` returns null and the next line throws a `NullReferenceException`. The JSON literal `null` behaves the same way. A null string makes Newtonsoft throw an `ArgumentNullException` for its own parameter, `value`, which means nothing to someone looking at a rule. Text such as `{"AttributeDefinitionId":"abc","Value":true}` raises a `JsonSerializationException` about a Guid conversion. None of these messages say that the bit-attribute or dictionary-attribute condition settings were the problem, or whether the text came from `RightOperandValue` or from a condition string.

I want one place that turns stored text into a settings object and reports failures consistently. I will add a small internal static class next to the params types with a generic `Parse<T>(string json, string source)`. It throws `ArgumentNullException` when the text is null and `ArgumentException` when it is empty or whitespace, both naming the parameter. It catches `JsonException`, which is the Newtonsoft base for reader and serialization errors, and rethrows it as a `FormatException` that keeps the original as the inner exception. It throws `FormatException` when the parse yields null. Every message names the target type and the source. The four constructors then call this helper instead of `JsonConvert.DeserializeObject`. The field copying after the call stays exactly as it is.

I also considered putting a try/catch in each of the four constructors. That would repeat the same three checks four times, and the messages would drift apart over time. A shared generic helper keeps the wording identical for both types. It also leaves room for the sibling dictionary condition's settings, or later condition types, to use it.

I deliberately do not add field-level validation, such as rejecting `Guid.Empty` or requiring `DictionaryValues` to be present. The condition definition service builds both params types from the same `conditionString`. Bit-attribute JSON parsed as the dictionary type today simply leaves `DictionaryValues` null, and that must keep working. Requiring the list would break it. Likewise, an omitted `Value` silently means false for the bit condition, and changing that would change behaviour rather than error reporting. Only structurally unreadable text gets a new error.

The update command handler builds `RightOperandValue` by serializing a params object, so that text is always well-formed. It still parses to the same object with the same `AttributeDefinitionId` and `Value`. The create handlers use the parameterless constructor with an initializer, which I leave alone. Newtonsoft keeps using the public parameterless constructor when it materialises these types, so the helper cannot recurse into the string constructors.

Here are the inputs again under the new code. With `RightOperandValue` set to an empty string, the bit params constructor now throws `ArgumentException` with the text "Settings for UserOrganizationWithBitAttributeValueConditionParams are missing: RightOperandValue is empty." instead of a null reference. With the bad Guid example passed as `conditionString`, the caller gets a `FormatException` whose message starts "Settings for UserOrganizationWithBitAttributeValueConditionParams in conditionString are not valid JSON for this condition:" followed by Newtonsoft's own description. The original exception is kept as the inner exception. With the text `null`, the message says the settings in that source "contain no object".

The second gap is in `CheckConditionAsync`. It starts one `GetOrganizationCustomBitAttributeValue` call per organization id and awaits them with `Task.WhenAll`. If one call throws, the caller gets that repository exception with no sign of which organization or attribute definition was being read. A user can belong to many organizations, so that makes diagnosis hard. I will change the selector to an async lambda with a try/catch. The lambda still returns the awaited value unchanged, so the element type of `result` is inferred exactly as before. Any exception except `OperationCanceledException` is wrapped in an `InvalidOperationException` whose message names the attribute definition id and the organization id, with the original as the inner exception. Cancellation passes through untouched so that it is not reported as a failure.

Because the lambda runs synchronously up to its first await, every lookup still starts before anything is awaited. `Task.WhenAll` still returns the results in organization order, so the existing comment about ordering stays true. The logic after the lookups is unchanged. An empty result, or any null value, still gives false, and otherwise the result is whether all values equal `_params.Value`. `CheckCondition` still blocks through `GetAwaiter().GetResult()`, so synchronous callers now see the wrapped `InvalidOperationException` directly rather than the bare repository exception. Callers that previously caught a specific repository exception type would now need to inspect the inner exception. Since the task asks for more informative errors, I accept that.

I also need to update the documentation. The file header says the params read their values from JSON, so I will add that missing or unreadable settings raise a descriptive error. The summaries on the constructors should mention the same, and the bit type's string constructor gets a summary like the one its dictionary counterpart already has.

Tests should cover the following. A round trip of a serialized params object through both constructors yields the same id and value. An empty, whitespace, null and `null`-literal input each give the expected exception type with the type name and source in the message. Malformed JSON gives a `FormatException` whose inner exception is a `JsonException`. Bit JSON parsed as the dictionary type still succeeds with a null `DictionaryValues`. A repository that throws for one organization surfaces an `InvalidOperationException` mentioning that organization, while a cancelled lookup still surfaces as cancellation.

@@ -1,7 +1,8 @@
 /*
  * Decides whether every organization the calling user belongs to has a given boolean custom
  * attribute set to a given value. The params read the attribute definition id and the expected
- * value from JSON. CheckConditionAsync loads the caller's organization ids and fetches each
+ * value from JSON, and missing or unreadable settings raise an error naming the settings type and
+ * where the text came from. CheckConditionAsync loads the caller's organization ids and fetches each
  * organization's attribute value in parallel. It accepts only when every organization has a value
  * and all the values equal the expected one. The params type for a dictionary-valued attribute
  * reads an attribute id and a list of accepted values in the same way.
@@ -29,18 +30,23 @@
         
         /// <summary>
         /// Copies the base fields, then parses RightOperandValue as JSON of this type, taking both
-        /// the attribute id and the expected value.
+        /// the attribute id and the expected value. Missing or unreadable RightOperandValue raises
+        /// an exception naming this type instead of a bare parser or null reference error.
         /// </summary>
         public UserOrganizationWithBitAttributeValueConditionParams(ConditionParams c) : base(c)
         {
-            var _params = JsonConvert.DeserializeObject<UserOrganizationWithBitAttributeValueConditionParams>(c.RightOperandValue);
+            var _params = ConditionParamsJson.Parse<UserOrganizationWithBitAttributeValueConditionParams>(c.RightOperandValue, nameof(c.RightOperandValue));
             AttributeDefinitionId = _params.AttributeDefinitionId;
             Value = _params.Value;
         }
 
+        /// <summary>
+        /// Reads the whole string as JSON of this type. Missing or unreadable text is reported the
+        /// same way as in the copying constructor.
+        /// </summary>
         public UserOrganizationWithBitAttributeValueConditionParams(string conditionString)
         {
-            var _params = JsonConvert.DeserializeObject<UserOrganizationWithBitAttributeValueConditionParams>(conditionString);
+            var _params = ConditionParamsJson.Parse<UserOrganizationWithBitAttributeValueConditionParams>(conditionString, nameof(conditionString));
             AttributeDefinitionId = _params.AttributeDefinitionId;
             Value = _params.Value;
         }
@@ -71,7 +77,19 @@
             var organizations = await context.OrganizationPersonRepository.GetAllPersonOrganizationIdsAsync(callingUserService.UserId);
             // All lookups start before any is awaited, and Task.WhenAll returns their results in
             // the same order as the organization ids.
-            var result = await Task.WhenAll(organizations.Select(orgId => context.OrganizationsRepository.GetOrganizationCustomBitAttributeValue(orgId, _params.AttributeDefinitionId)));
+            // A failing lookup is rethrown with the organization and attribute it was reading;
+            // cancellation passes through unchanged.
+            var result = await Task.WhenAll(organizations.Select(async orgId =>
+            {
+                try
+                {
+                    return await context.OrganizationsRepository.GetOrganizationCustomBitAttributeValue(orgId, _params.AttributeDefinitionId);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Reading bit attribute {_params.AttributeDefinitionId} of organization {orgId} failed.", ex);
+                }
+            }));
             // No organizations, or any organization without a value, gives false whatever the
             // expected value is.
             if (!result.Any() || !result.All(x => x.HasValue))
@@ -93,24 +111,56 @@
 
         /// <summary>
         /// Copies the base fields, then parses RightOperandValue as JSON of this type, taking the
-        /// attribute id and the list of accepted values.
+        /// attribute id and the list of accepted values. Missing or unreadable RightOperandValue
+        /// raises an exception naming this type.
         /// </summary>
         public UserOrganizationWithDictionaryAttributeValueConditionParams(ConditionParams c) : base(c)
         {
-            var _params = JsonConvert.DeserializeObject<UserOrganizationWithDictionaryAttributeValueConditionParams>(c.RightOperandValue);
+            var _params = ConditionParamsJson.Parse<UserOrganizationWithDictionaryAttributeValueConditionParams>(c.RightOperandValue, nameof(c.RightOperandValue));
             AttributeDefinitionId = _params.AttributeDefinitionId;
             DictionaryValues = _params.DictionaryValues;
         }
 
         /// <summary>
         /// Reads the whole string as JSON of this type, taking the attribute id and the accepted
-        /// values.
+        /// values. Missing or unreadable text raises an exception naming this type.
         /// </summary>
         public UserOrganizationWithDictionaryAttributeValueConditionParams(string conditionString)
         {
-            var _params = JsonConvert.DeserializeObject<UserOrganizationWithDictionaryAttributeValueConditionParams>(conditionString);
+            var _params = ConditionParamsJson.Parse<UserOrganizationWithDictionaryAttributeValueConditionParams>(conditionString, nameof(conditionString));
             AttributeDefinitionId = _params.AttributeDefinitionId;
             DictionaryValues = _params.DictionaryValues;
         }
     }
+
+    internal static class ConditionParamsJson
+    {
+        /// <summary>
+        /// Reads condition settings stored as JSON. Missing text, text that is not valid JSON for
+        /// <typeparamref name="T"/> and a JSON null all raise an exception that names the settings
+        /// type and where the text came from, instead of a bare parser or null reference error.
+        /// </summary>
+        internal static T Parse<T>(string json, string source) where T : class
+        {
+            var typeName = typeof(T).Name;
+            if (json == null)
+                throw new ArgumentNullException(source, $"Settings for {typeName} are missing: {source} is null.");
+            if (string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException($"Settings for {typeName} are missing: {source} is empty.", source);
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException($"Settings for {typeName} in {source} are not valid JSON for this condition: {ex.Message}", ex);
+            }
+
+            if (result == null)
+                throw new FormatException($"Settings for {typeName} in {source} contain no object.");
+            return result;
+        }
+    }
 }
